Saving a DbVersionInfo writes all four values back, even when the caller changed only one. If another instance saved a new patch level after this one was created, changing just the password and saving quietly puts the old patch level back.

UpdateVersionInfo should store only the properties that were assigned on that instance since it was created or last saved, and leave the other columns as they are in the database. A property that was assigned must be stored even if its value equals the loaded one. If nothing was assigned, saving should do nothing. The existing properties and method keep their names and signatures.

A DbVersionInfo is a snapshot. The constructor reads the first row of version_info into four string fields, the properties work on those fields in memory, and UpdateVersionInfo sends all four back in one UPDATE. Nothing in between records which of the four the caller actually touched. The setters just store the value, so by the time the save runs, a value that was loaded and a value that was assigned look exactly alike.

That makes every save a claim about columns the caller may never have thought of. I know that the catalog code creates an instance, assigns Password and DbPatch, and saves. It has nothing to say about the version or the install id, yet it writes both back as they were when the object was built. As long as only one instance is alive at a time this is harmless. Once two lifetimes overlap, the later save undoes whatever the earlier one stored in columns the later one never meant to change.

Take a row with version "2.0", patch "5" and password "a", and two instances built from it. The first assigns DbPatch "6" and saves, so the row holds "6". The second assigns Password "b" and saves. Today its UPDATE binds "2.0", "5", the install id and "b", and the patch level falls back to "5" without any error. With assigned-only saving, the second statement becomes UPDATE VERSION_INFO SET password=? with the single parameter "b", and the row ends with patch "6" and password "b", which is what both callers asked for.

The first design question is what counts as changed. I could keep a second copy of the loaded values and compare at save time, which would leave the setters alone. But then a caller who explicitly assigns "5" on an instance that loaded "5" would have the assignment ignored, even if the row meanwhile holds "6". Today that caller gets "5" stored, and it should stay that way. Assignment is the statement of intent, so I record assignment, not difference. It costs one flag per property, set in the same one-line setter that stores the value.

Another route is to read the row again just before writing and merge. That adds a query to each save and still leaves a gap between the read and the write, and it needs to know which properties were assigned anyway. Separate save methods per column would work too, but would force existing callers to change and split one save into several statements. Naming only the assigned columns in the SET list solves it in a single statement behind the same method.

The flags must not be raised by loading. The values read from the row go into the fields and not through the properties, so a fresh instance starts with all four flags false. I put that in a comment beside the flags, because someone who later routes the load through the setters would bring the full write back without noticing.

The SET list is now of varying length, so the statement text, the parameter count passed to DbSqlCmd and the bound values have to agree. I build two lists side by side, one of column fragments and one of values, in the fixed order version, patch, install id, password. The count comes from the column list and the values are bound by walking the second list, so the three cannot drift apart. The column fragments are constants from the code and values still travel as parameters. The count argument is a literal 4 today; the constructor probably takes an int, in which case the list's Count fits, and the build will confirm it.

An empty list needs its own exit, since an UPDATE with nothing after SET is not valid SQL. Returning early is also the right meaning: an instance on which nothing was assigned has nothing to store. A caller who creates an instance and saves it straight away causes a write now and will cause none afterwards. An assigned null is still bound as a parameter, just as it is now.

After the write I clear the flags, so a long-lived instance that saves twice does not repeat its earlier columns over somebody else's newer ones. The clearing comes after ExecuteNonQuery, so if that throws, the flags survive and a second call tries the same columns again. The missing WHERE clause stays: the table is meant to hold one record. Should it ever hold several, unassigned columns will no longer be levelled to the first row's values, which I think is an improvement. Two instances that assign the same property still resolve to the last save, and that is reasonable.

Tests should pin the overlap first: two instances, each assigning a different property, saved one after the other, then a third instance that sees both values. Next, assigning a value equal to the loaded one after another instance has changed the row, which must store it. Then a save with nothing assigned, which must leave a newer row alone, and a second save on the same instance, which must not restore a column from its first. The header comment and the method summary both need to describe the narrower write, since the header currently says all four go back.

@@ -1,8 +1,10 @@
 /*
  * Holds the single version_info record. The constructor reads its first row into four string
- * fields at once, the properties read and change them in memory, and UpdateVersionInfo writes all
- * four back. The UPDATE has no WHERE clause, so it rewrites every row of the table.
+ * fields at once, the properties read and change them in memory, and UpdateVersionInfo writes back
+ * the ones assigned since the last save. The UPDATE has no WHERE clause, so it changes those
+ * columns in every row of the table.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace Elm.DataLayer
@@ -17,6 +19,12 @@
         private string _dbPatch;
         private string _unqiueInstallId;
         private string _password;
+        // True once the property has been assigned and not yet saved. Loading fills the fields
+        // above directly, so loaded values do not count as assigned.
+        private bool _dbVersionSet;
+        private bool _dbPatchSet;
+        private bool _unqiueInstallIdSet;
+        private bool _passwordSet;
 
         public DbVersionInfo()
             : base ("VERSIONINFO")
@@ -29,41 +37,71 @@
         public string DbVersion
         {
             get { return _dbVersion; }
-            set { _dbVersion = value; }
+            set { _dbVersion = value; _dbVersionSet = true; }
         }
 
         public string DbPatch
         {
             get { return _dbPatch; }
-            set { _dbPatch = value; }
+            set { _dbPatch = value; _dbPatchSet = true; }
         }
 
         public string UnqiueInstallId
         {
             get { return _unqiueInstallId; }
-            set { _unqiueInstallId = value; }
+            set { _unqiueInstallId = value; _unqiueInstallIdSet = true; }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = value; }
+            set { _password = value; _passwordSet = true; }
         }
 
         /// <summary>
         /// Record is initialized when the database is built.  This
-        /// sets the original values.
+        /// sets the original values.  Only the properties assigned since
+        /// the last save are written; with none assigned, nothing is.
         /// </summary>
         public void UpdateVersionInfo()
         {
-            // Parameters are bound in the order of the SET list: version, patch, install id,
-            // password.
-            DbSqlCmd cmd = new DbSqlCmd(_dbConn, 4, "UPDATE VERSION_INFO SET DB_version =?, db_patch_version =?, unique_install_id=?, password=?");
-            cmd.AddParam(DbVersion);
-            cmd.AddParam(DbPatch);
-            cmd.AddParam(UnqiueInstallId);
-            cmd.AddParam(Password);
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            if (_dbVersionSet)
+            {
+                columns.Add("DB_version =?");
+                values.Add(DbVersion);
+            }
+            if (_dbPatchSet)
+            {
+                columns.Add("db_patch_version =?");
+                values.Add(DbPatch);
+            }
+            if (_unqiueInstallIdSet)
+            {
+                columns.Add("unique_install_id=?");
+                values.Add(UnqiueInstallId);
+            }
+            if (_passwordSet)
+            {
+                columns.Add("password=?");
+                values.Add(Password);
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            // Parameters are bound in the order of the SET list.
+            DbSqlCmd cmd = new DbSqlCmd(_dbConn, columns.Count, "UPDATE VERSION_INFO SET " + string.Join(", ", columns.ToArray()));
+            foreach (string value in values)
+            {
+                cmd.AddParam(value);
+            }
             cmd.ExecuteNonQuery();
+
+            // Cleared only after the write, so a save that throws can be tried again.
+            _dbVersionSet = _dbPatchSet = _unqiueInstallIdSet = _passwordSet = false;
         }
 
         private void LoadVersionInfo()
